EvpPKey only moves private keys as C# strings or through files. Callers that keep keys in a byte buffer, a database blob or an already-open stream must round-trip through a string or a temporary file to use it. Please add export and import of the encrypted PEM as raw bytes and through a caller-supplied stream, with the same encryption, password handling and parsing as today. String and file callers must get the same results. Exporting to a file should also stop destroying an existing key file when the export itself fails.

Today the class has one export path and one import path, and both are tied to text. PrivateKeyToPEMString builds a memory BIO, has PEM_write_bio_PrivateKey write the key encrypted with EVP_aes_256_cbc into it, reads BIO_ctrl_pending bytes back with BIO_read, and decodes them as ASCII. FromPEMString goes the other way: it encodes the string as ASCII, hands the bytes to BIO_write and parses with PEM_read_bio_PrivateKey and a password callback. PrivateKeyToFile and FromFile are thin wrappers over those two.

Bytes are the natural form on both sides. The BIO holds bytes, BIO_read fills a byte array, and BIO_write consumes one. The string is only an outer layer: ASCII.GetString at the end of export and ASCII.GetBytes at the start of import. A caller who has the PEM as a byte array has to decode it to a string so that FromPEMString can encode it back. A caller with a Stream has to read it fully into a string, or write it to disk first and use FromFile. That is wasted work and an extra copy of the encrypted key in managed strings. It also makes tests and storage code more awkward than they need to be.

I want the byte form to be the core of each direction, with everything else built on it. On export, the current body of PrivateKeyToPEMString becomes PrivateKeyToPEMBytes, which returns the buffer it already reads instead of decoding it. PrivateKeyToPEMString then decodes that result with ASCII.GetString, so its output is identical. On import, the BIO body moves into FromPEMBytes, which writes the given array into the BIO. FromPEMString encodes its string with ASCII.GetBytes and calls it. The bytes reaching BIO_write are the same as today, and so are the callback and the ExpectNonNull check on the parse result.

I could instead add the new entry points as separate methods, each with its own BIO setup and teardown. That would give three copies of the create, write or read, and free sequence. A later change to the cipher, the short-read check or the callback would have to be made in each copy. One byte-level core on each side, with thin wrappers around it, keeps the native handling in one place.

For streams I add PrivateKeyToStream and FromStream. PrivateKeyToStream gets the bytes from PrivateKeyToPEMBytes and writes them at the stream's current position. It neither flushes nor closes the stream, because the caller owns it and may write more after the key. FromStream copies from the current position to the end into a MemoryStream and passes ToArray to FromPEMBytes. It leaves the stream open as well. Reading to the end matches what FromFile does with a whole file, and PEM_read_bio_PrivateKey only needs the key block, so trailing data in the buffer is the parser's business exactly as it is for a file today.

PrivateKeyToFile needs a closer look. It opens a StreamWriter on the filename before calling PrivateKeyToPEMString, and its own comment says the file is created or truncated first, so a failed export leaves it empty. For a key file that is a bad outcome. Rewriting a key with a wrong setup destroys the previous key and leaves nothing. Once export produces bytes, the natural order is to produce them first and only then touch the file with File.WriteAllBytes. If PEM_write_bio_PrivateKey fails, the OpenSslException is raised before the file is opened, and an existing file stays as it was. This is the one behaviour change a caller can notice, so the task states it. The comment that describes the old ordering has to be rewritten, because it would otherwise be false.

The file content on success has to stay byte for byte the same. A StreamWriter opened with only a path writes UTF-8 without a byte order mark. The PEM text is pure ASCII, and ASCII characters encode to the same single bytes in UTF-8. So writing the raw ASCII bytes gives the same file the StreamWriter produced. The existing FromFile, which reads with File.ReadAllText and then parses as FromPEMString does, reads both kinds of file the same way. I leave FromFile alone. Switching it to File.ReadAllBytes would stop ReadAllText from stripping a byte order mark on hand-edited files, and that is a difference nobody asked for.

Here is a concrete case. Suppose an EvpPKey has a key assigned and PEM_write_bio_PrivateKey returns something other than 1. Under the present lines, PrivateKeyToFile on an existing key.pem first truncates it to zero bytes and then throws OpenSslException, leaving an empty key.pem. Under the new lines, PrivateKeyToPEMBytes throws the same OpenSslException before File.WriteAllBytes runs, and key.pem keeps its old contents. On success, both versions leave key.pem holding exactly the size bytes that BIO_read returned.

A second example is import. FromPEMString with a PEM string and the password "pw" today creates the BIO and then encodes the string. After the change it encodes first and then creates the BIO inside FromPEMBytes, so the BIO receives the same byte array of the same length. With a null pem string, ASCII.GetBytes still throws ArgumentNullException. The only difference is that no BIO has been allocated yet, where before one was allocated and freed in the finally block. The caller sees the same exception.

The existing edge cases keep their handling, because the code that handles them only moves. A short BIO_read still throws OpenSslException instead of returning a truncated buffer. A failed BIO_new still goes through ExpectNonNull. The finally block still calls BIO_free on a handle that may be zero, as the existing comment notes. The password callback still encodes the password as ASCII, truncates it to the size OpenSSL offers, and returns the count copied. I do not add argument checks to the new methods. A null array or stream fails with the runtime's own exception, as null strings already do on the existing paths, and guarding them is a separate matter.

The summary comment at the top of the file also has to follow. It says export reads the pending bytes back as ASCII text and that keys are parsed from PEM text or a file. Both statements become incomplete, so I extend them to name bytes and streams. No native signature changes, and nothing outside this class needs to move.

Existing callers are unaffected in what they call. The device certificate code creates an EvpPKey, assigns an EC key, saves it with PrivateKeyToFile and later reloads it with FromFile. Those methods keep their names and signatures and produce and accept the same files. X509 only reads Native, which is unchanged.

Tests should pin down a few things. PrivateKeyToPEMString must equal the ASCII decoding of PrivateKeyToPEMBytes for the same key and password. FromPEMBytes and FromStream must accept what PrivateKeyToPEMBytes and PrivateKeyToStream produce. PrivateKeyToStream must leave the stream open and positioned after the written bytes. The output of PrivateKeyToFile must be byte-identical to the string output. Finally, a failing export must leave an existing target file's contents unchanged. That last case is the one the old code got wrong.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OpenSSL EVP_PKEY, the generic key container used for PEM input and output. A new empty
- * container is filled from an EcKey through AssignKey, or one is parsed from PEM text or a file.
- * Export writes the private key, encrypted with AES-256-CBC under a password, into a memory BIO
- * and reads the pending bytes back as ASCII text. Dispose frees the native container and zeroes
- * Native.
+ * container is filled from an EcKey through AssignKey, or one is parsed from PEM text, PEM bytes,
+ * a stream or a file. Export writes the private key, encrypted with AES-256-CBC under a password,
+ * into a memory BIO and reads the pending bytes back; they are returned as they are, decoded as
+ * ASCII text, written to a stream or written to a file. Dispose frees the native container and
+ * zeroes Native.
  */
 using System;
 using System.IO;
@@ -49,6 +50,15 @@
 
         public string PrivateKeyToPEMString(string password)
         {
+            // PEM output is ASCII, so this decoding returns the text unchanged.
+            return System.Text.Encoding.ASCII.GetString(PrivateKeyToPEMBytes(password));
+        }
+
+        /// <summary>
+        /// Returns the encrypted PEM as the raw ASCII bytes read back from the memory BIO.
+        /// </summary>
+        public byte[] PrivateKeyToPEMBytes(string password)
+        {
             IntPtr bp = IntPtr.Zero;
             try
             {
@@ -68,8 +78,7 @@
                 {
                     throw new OpenSslException();
                 }
-                // PEM output is ASCII, so this decoding returns the text unchanged.
-                return System.Text.Encoding.ASCII.GetString(buffer);
+                return buffer;
             }
             finally
             {
@@ -79,22 +88,37 @@
 
         public void PrivateKeyToFile(string filename, string password)
         {
-            // The file is created or truncated before the PEM is produced, so a failed export
-            // leaves it empty.
-            using (StreamWriter outputFile = new StreamWriter(filename))
-            {
-                outputFile.Write(PrivateKeyToPEMString(password));
-            }
+            // The PEM is produced before the file is opened, so a failed export leaves any
+            // existing file as it was. The ASCII bytes match what a text writer would store.
+            byte[] pem = PrivateKeyToPEMBytes(password);
+            File.WriteAllBytes(filename, pem);
+        }
+
+        /// <summary>
+        /// Writes the encrypted PEM to the stream at its current position. The stream is neither
+        /// flushed nor closed; that stays with the caller.
+        /// </summary>
+        public void PrivateKeyToStream(Stream stream, string password)
+        {
+            byte[] pem = PrivateKeyToPEMBytes(password);
+            stream.Write(pem, 0, pem.Length);
         }
 
         public static EvpPKey FromPEMString(string pem, string password)
+        {
+            return FromPEMBytes(System.Text.Encoding.ASCII.GetBytes(pem), password);
+        }
+
+        /// <summary>
+        /// Parses an encrypted PEM private key given as its raw ASCII bytes.
+        /// </summary>
+        public static EvpPKey FromPEMBytes(byte[] pem, string password)
         {
             IntPtr bp = IntPtr.Zero;
             try
             {
                 bp = global::OpenSsl.Native.ExpectNonNull(global::OpenSsl.Native.BIO_new(global::OpenSsl.Native.BIO_s_mem()));
-                byte[] buffer = System.Text.Encoding.ASCII.GetBytes(pem);
-                global::OpenSsl.Native.BIO_write(bp, buffer, buffer.Length);
+                global::OpenSsl.Native.BIO_write(bp, pem, pem.Length);
                 // Accepts any private key type into the generic container; the callback supplies
                 // the ASCII password, truncated to the buffer size OpenSSL offers, and returns the
                 // byte count copied.
@@ -119,6 +143,19 @@
         }
 
         /// <summary>
+        /// Reads the stream from its current position to the end and parses the bytes as
+        /// FromPEMBytes does. The stream is left open.
+        /// </summary>
+        public static EvpPKey FromStream(Stream stream, string password)
+        {
+            using (MemoryStream contents = new MemoryStream())
+            {
+                stream.CopyTo(contents);
+                return FromPEMBytes(contents.ToArray(), password);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file as text and then parses it exactly as FromPEMString does.
         /// </summary>
         public static EvpPKey FromFile(string filename, string password)
